The help pay table gets told when its page is shown and hidden, but does nothing either time, so the pay amounts look the same whichever page is open. Make the amounts for every paying symbol appear when the pay table is shown and disappear when it is hidden. They should also start hidden at registration, so they do not draw over other help pages.

The two handlers, onShow and onHide, have empty bodies. Registration finishes by calling onHide after setting objs.payTable to true, which tells me the intent: the table is meant to come up hidden and wait for its page. With nothing inside the handler, that call has no effect, and neither does any later show or hide. Whatever enabled state the amount renderers have in the scene is the state they keep, at least as far as these handlers are concerned.

The mediator already holds the renderers in amountsMesh, one row of three per symbol, so switching their enabled flag is the most direct answer. Deactivating whole game objects is the obvious alternative, but that would also stop anything else living on those objects, and deactivating the view itself could interfere with the mediator's own lifecycle. Blanking the text would mean remembering the strings in order to restore them. Toggling the renderer leaves text, material and transforms alone and is fully reversible. Both handlers differ only in a boolean, so they share one private helper, SetAmountsVisible.

Two details of the arrays shape the loop. Slot 0 belongs to the blank symbol and is never filled, so the walk has to begin at 1; starting at 0 would dereference a null row. An amount child may also lack a MeshRenderer, in which case GetComponent yields null. Because onHide runs during registration, an unguarded access there would turn a harmless gap in the scene into a failure to register, so the helper passes over an empty entry.

Take a symbol at index 1 whose three renderers are enabled in the scene. At present they are enabled after registration, still enabled after a show, and still enabled after a hide. With the handlers filled in, they read false after registration, true after a show and false after the next hide. If the second of the three entries is null, the first and third follow that same sequence and the second is simply ignored. Repeated shows or hides are harmless, since the flag is assigned and not flipped.

The visible consequence is that the amounts now depend on a show event arriving after registration. If the help page sends its first one before this mediator registers, the amounts would stay hidden until the next; the order is probably right, but it still has to be checked in the running game. SlotBaseGameContext binds HelpPayTableView to this mediator, and that binding needs no change because the handlers keep their names and signatures. A test should pin down the hidden state straight after registration, the show and hide transitions for the first and last symbols across all three amounts, and a missing renderer leaving its neighbours working.

@@ -57,6 +57,7 @@
 		
 		objs.payTable = true;
 		
+		// The amounts start hidden and wait for the show event of their own page.
 		onHide();
 	}
 	
@@ -94,10 +95,30 @@
 	
 	private void onHide()
 	{
+		SetAmountsVisible(false);
 	}
 	
 	private void onShow()
 	{
+		SetAmountsVisible(true);
+	}
+	
+	// Switches only the renderers, so the text and the symbol objects stay as they are while
+	// the table is hidden.
+	private void SetAmountsVisible(bool IsVisible)
+	{
+		// Starts at 1 because slot 0 (BLANK) is never filled.
+		for(byte i = 1;i<amountsMesh.Length;i++)
+		{
+			for(byte j = 0;j<amountsMesh[i].Length;j++)
+			{
+				// An amount child without a MeshRenderer leaves an empty entry.
+				if(amountsMesh[i][j] != null)
+				{
+					amountsMesh[i][j].enabled = IsVisible;
+				}
+			}
+		}
 	}
 	
 	private void initObjData()
